Element access loses generic type information. Indexing a list of strings gives an expression whose return type is specialised but whose value is still the bare type parameter. Indexing a one-dimensional array sets no return type, so an array of generic lists forgets its arguments before the next index. The internal ResolveIndexer overloads do the reverse: they map the value to the supplied argument but report the unmapped return type. Value and return type should both describe the concrete element type wherever it can be determined, so that chained indexing and member lookup work. Where it cannot, today's value should stay.

The result of an element access has two halves, expression.Value and expression.ReturnType, and whatever evaluates the next part of a chain depends on both. PrimaryExpressionEvaluator calls EvaluateElementAccess and so relies on what ends up in those two properties. Reading the assignments, I find three routes on which only one half is brought up to date. They look like separate slips, but they share one effect: the type argument written by the user disappears somewhere between the target and the element.

The first route is HandleIndexerInvocation. It takes Value from indexer.ReturnType.FindType, using the type declaration that belongs to the indexer. For a generic collection that search can only reach the type parameter, because the indexer's own declaration knows nothing about the caller's arguments. ReturnType is then computed with UpdateWithGenericArguments and the target's GenericArguments, so it is specialised. Nothing goes back to Value afterwards.

Take a target declared as a list of string whose indexer returns T. Under the present lines, Value is the ITypeParameter for T while ReturnType should name the string type. A member lookup driven by Value finds nothing useful on T. With the new step, the string type is searched for by the full name of the specialised return type, and Value becomes that type. Both halves then describe the same thing.

The second route is the array branch of Process. With two or more dimensions it clones the return type and shortens its dimensions by one. With exactly one dimension it sets Value through FindType and returns true without touching ReturnType. For a plain array of integers that is a small omission. For an array of generic lists it matters, because the generic arguments live on the return type and nowhere else in the result.

Consider lists[0][0], where lists is a one-dimensional array of lists of string. The inner access has ArrayCount 1, so today Value is the list class and ReturnType is never assigned by this branch. The outer access then passes null instead of generic arguments, provided the property starts out null, which it probably does. With the new lines the inner access gets a clone of the return type with a dimensions array of length 0. The outer access therefore sees the list's arguments and can specialise T.

The third route is the private ResolveIndexer, which has the mirror image of the first problem. When Value is an ITypeParameter and enough type parameters are supplied, it replaces Value with the type found by the argument's FullyQualifiedName. It then assigns the untouched returnType. For position 0 and one supplied argument of string, Value is the string type but ReturnType still names T. Afterwards ReturnType is a clone of the supplied argument.

For the first route I considered calling FindType on the specialised return type with the parent type declaration, as the one-dimensional array branch does. That probably depends on the namespaces imported where the expression stands, while the target may be declared in another file. ResolveIndexer already searches through NamespaceDeclaration.SearchNamespaceMember with a fully qualified name, which avoids that dependency. I follow that precedent, so the two indexer paths resolve an argument the same way.

The lookup in the first route must not fire when there was nothing to substitute. If the target has no arguments, the return type probably still names T, and searching a namespace for T could hit an unrelated class of that name. ResolveIndexer treats a GenericParameterPosition of 0 or more as meaning a type parameter, so I use the same test and leave Value alone in that case. A list of U inside a generic class is covered too, since U is itself a parameter. I still have to check that UpdateWithGenericArguments returns a type with a negative position once a concrete argument is substituted.

The search also needs a parent type and a project file on the expression, because the type declaration is indexed by the file's full name. Where either is missing, where no declaration is found or where the search returns nothing, HandleIndexerInvocation keeps the type parameter it has today. An unresolved value is no worse than before, and a caller that copes with T now goes on coping. ResolveIndexer is different: it already assigns the search result as it comes, including null, and I keep that.

Arrays of a type parameter need some care in ResolveIndexer. If the indexer returns an array of T, simply swapping in the argument would drop the array. So the dimensions are added up: a returned T array with one dimension and an argument that is itself a one-dimensional array gives a dimensions array of length 2. When the indexer's return type has no dimensions, the argument's own dimensions stay exactly as cloned. Filling a new int array follows what Process already does when it shortens the dimensions.

All new return types are made on clones. The supplied argument and the query's return type belong to the code model or to another expression, and calling SetArrayDimensions on them directly would corrupt declarations that later evaluations read. The multi-dimensional branch already respects this. I move its clone and shortening into a small helper and call it after both array cases, so a rank of 3 still becomes 2 and a rank of 1 now becomes 0.

In the one-dimensional case I fold the two nested conditions on the parent type and project file into one, which tests the same things in the same order. The return type is assigned outside that condition on purpose. Removing a rank needs no declaration, so even when the element type cannot be looked up the caller learns what kind of element it has. Value stays unassigned there, as it does now.

There is a limit I accept. ResolveIndexer substitutes only when the value found for the return type is a type parameter, so an indexer that returns a list of T through that path keeps its inner T. Handling it would mean substituting inside generic arguments, which UpdateWithGenericArguments probably does but which wants a class to work from. No signature changes, so existing callers still compile. What they notice is a more specific Value or ReturnType in the cases above.

Tests should pin down a list of string indexed once, with both halves naming the string type, and a one-dimensional array of such lists indexed twice. A three-dimensional array should still give a return type of rank 2 and leave the query's own return type at 3. For ResolveIndexer I want position 0 with one argument, position 1 with one argument, where T must survive in both halves, and an indexer returning an array of T. A generic target without arguments should keep its type parameter as the value.

@@ -7,6 +7,9 @@
  * type. It hands class or interface values to indexer lookup and copies any other value through.
  * The ResolveIndexer overloads take the first indexer whose parameter count matches the argument
  * count and can map a generic return type back to a supplied type argument.
+ * Value and ReturnType are kept in step: where an indexer returns a type parameter and the type
+ * argument is known, both describe that argument, and an array element keeps the generic
+ * arguments of its array, so that chained accesses can be specialised too.
  */
 using System;
 using System.Collections;
@@ -70,7 +73,8 @@
 
 		/// <summary>
 		/// Process calls this with the index arguments as query and the target's return type as
-		/// queryReturnType; when no indexer applies, expression is left unchanged.
+		/// queryReturnType; when no indexer applies, expression is left unchanged. A value that is
+		/// a type parameter is replaced by the type argument of the target if that can be found.
 		/// </summary>
 		private static void HandleIndexerInvocation(IExpression expression, IClassInterface clsInterface,
 		                                            IExpression query, IReturnType queryReturnType,
@@ -82,11 +86,50 @@
 				ITypeDeclaration typeDeclaration = indexer.Parent.TypeDeclarations[indexer.ProjectFile.FullName];
 				expression.Value = indexer.ReturnType.FindType(typeDeclaration, indexer, isCaseSensitive, true);
 				// The target's generic arguments are passed only when its return type is known, so
-				// a generic indexer's return type can be specialised.
+				// a generic indexer's return type, and after it the value, can be specialised.
 				expression.ReturnType = indexer.ReturnType.UpdateWithGenericArguments(clsInterface, null, typeDeclaration,
 				                                                                      queryReturnType != null ? queryReturnType.GenericArguments : null, null, isCaseSensitive);
+				SpecialiseIndexerValue(expression, isCaseSensitive);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a type parameter in expression.Value with the type named by the already
+		/// specialised expression.ReturnType. The value is kept when the return type still names
+		/// a type parameter or when the type cannot be found.
+		/// </summary>
+		private static void SpecialiseIndexerValue(IExpression expression, bool isCaseSensitive)
+		{
+			if (!(expression.Value is ITypeParameter)) return;
+			
+			// A position of 0 or more means that no concrete type argument was substituted, and
+			// the name of a type parameter must not be searched for as if it were a type.
+			IReturnType returnType = expression.ReturnType;
+			if (returnType == null || returnType.GenericParameterPosition >= 0) return;
+			
+			IType parentType = expression.ParentType;
+			if (parentType == null || expression.ProjectFile == null) return;
+			
+			ITypeDeclaration parentTypeDeclaration = parentType.TypeDeclarations[expression.ProjectFile.FullName];
+			if (parentTypeDeclaration == null) return;
+			
+			object typeArgument = parentTypeDeclaration.NamespaceDeclaration.SearchNamespaceMember(returnType.FullyQualifiedName, isCaseSensitive, false);
+			if (typeArgument != null) {
+				expression.Value = typeArgument;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of an array return type with one rank less: ArrayCount 3 gives a
+		/// dimensions array of length 2, and ArrayCount 1 gives an empty one. The generic
+		/// arguments come along with the copy, and returnType itself is not changed.
+		/// </summary>
+		private static IReturnType RemoveArrayDimension(IReturnType returnType)
+		{
+			IReturnType elementReturnType = (IReturnType)returnType.Clone();
+			elementReturnType.SetArrayDimensions(new int[returnType.ArrayCount - 1]);
+			return elementReturnType;
 		}
 
 		private static void HandleSystemClass(IExpression expression, object value,
@@ -110,22 +153,18 @@
 						// resolved through the parent type declaration of the expression's file.
 						if (returnType.ArrayCount == 1) {
 							IType parentType = expression.ParentType;
-							if (parentType != null) {
-								if (expression.ProjectFile != null) {
-									ITypeDeclaration parentTypeDeclaration = parentType.TypeDeclarations[expression.ProjectFile.FullName];
-									expression.Value = returnType.FindType(parentTypeDeclaration, null, isCaseSensitive, false, false);
-								}
+							if (parentType != null && expression.ProjectFile != null) {
+								ITypeDeclaration parentTypeDeclaration = parentType.TypeDeclarations[expression.ProjectFile.FullName];
+								expression.Value = returnType.FindType(parentTypeDeclaration, null, isCaseSensitive, false, false);
 							}
 						}
 						else
 						{
 							expression.Value = value;
-							expression.ReturnType = (IReturnType)returnType.Clone();
-							// Removes one rank: a return type with ArrayCount 3 gets a dimensions
-							// array of length 2, and the change is made on the Clone result, not
-							// on the query's return type object.
-							expression.ReturnType.SetArrayDimensions(new int[expression.ReturnType.ArrayCount - 1]);
-						}
+						}
+						// Set for the last dimension as well: the element of an array of generic
+						// lists needs its generic arguments when it is indexed in turn.
+						expression.ReturnType = RemoveArrayDimension(returnType);
 						return true;
 					}
 				}
@@ -158,7 +197,8 @@
 		/// <summary>
 		/// Picks the first indexer whose parameter count equals the argument count; for indexers
 		/// taking 1 and 2 parameters and two arguments, the second is resolved, and with no match
-		/// expression is left unchanged.
+		/// expression is left unchanged. When the indexer returns a type parameter, the value and
+		/// the return type both come from the entry of typeParameters at its position.
 		/// </summary>
 		internal static void ResolveIndexer(ITypeDeclaration parentTypeDeclaration, IExpression expression, IndexerCollection indexerCollection,
 		                                    IExpression argumentExpression, bool isCaseSensitive,
@@ -176,6 +216,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the type argument supplied for the type parameter that returnType names, or
+		/// null when it names none or too few arguments are supplied: with one argument,
+		/// position 0 is found and position 1 is not.
+		/// </summary>
+		private static IReturnType FindTypeArgument(IReturnType returnType,
+		                                            ReturnTypeCollection typeParameters)
+		{
+			int position = returnType.GenericParameterPosition;
+			if (position < 0 || typeParameters.Count <= position) return null;
+			return typeParameters[position];
+		}
+
+		/// <summary>
+		/// Returns a copy of typeArgument to stand in for the type parameter in returnType. The
+		/// array dimensions of both are added up, so an array of T with an array as the argument
+		/// for T becomes an array of arrays.
+		/// </summary>
+		private static IReturnType SpecialiseReturnType(IReturnType returnType,
+		                                                IReturnType typeArgument)
+		{
+			IReturnType specialisedReturnType = (IReturnType)typeArgument.Clone();
+			if (returnType.ArrayCount > 0) {
+				specialisedReturnType.SetArrayDimensions(new int[typeArgument.ArrayCount + returnType.ArrayCount]);
+			}
+			return specialisedReturnType;
+		}
+
 		private static void ResolveIndexer(ITypeDeclaration parentTypeDeclaration,
 		                                   IExpression expression,
 		                                   IIndexer indexer,
@@ -188,16 +256,14 @@
 			IReturnType returnType = indexer.ReturnType;
 			expression.Value = returnType.FindType(typeDeclaration, indexer, isCaseSensitive, true);
 			
-			// Restore type parameter if set.
+			// Restore type parameter if set, in the value and in the return type alike.
 			if (expression.Value is ITypeParameter)
 			{
-				if (indexer.ReturnType.GenericParameterPosition >= 0)
+				IReturnType typeArgument = FindTypeArgument(returnType, typeParameters);
+				if (typeArgument != null)
 				{
-					if (typeParameters.Count > returnType.GenericParameterPosition)
-					{
-						expression.Value = parentTypeDeclaration.NamespaceDeclaration.SearchNamespaceMember(typeParameters[returnType.GenericParameterPosition].FullyQualifiedName, isCaseSensitive, false);
-
-					}
+					expression.Value = parentTypeDeclaration.NamespaceDeclaration.SearchNamespaceMember(typeArgument.FullyQualifiedName, isCaseSensitive, false);
+					returnType = SpecialiseReturnType(returnType, typeArgument);
 				}
 			}
 			expression.ReturnType = returnType;
